Only six clones can writhe at once, and every further death while that many are writhing gets no writhe at all. In a busy fight the clone the player has just killed often drops limp, while bodies killed seconds earlier keep curling and twitching. When the limit is reached, the newest death should writhe, and the writhe with the least time left should end early to make room.

Today `Start` checks `_all.Count >= MaxAtOnce` and the live-ragdoll lookup in one condition and returns if either fails. The doc comment on `MaxAtOnce` says so outright: further deaths while full do not writhe at all. The cap itself is reasonable, since each writhe drives every joint, pulls the hands and adds roll torque on every physics step. What is wrong is which body loses out. The newest death is the one the player caused and is watching. The six already running are partway through, and some are already fading out.

I want to keep the cap and change who gives way. When `_all` is full, I end the writhe with the smallest `Until`. `Until` is `Born` plus the clamped `PainSeconds`, so this is usually the oldest. Using `Until` also covers the case where the setting changed between deaths, and it means the body that stops is the one closest to relaxing anyway. I considered raising `MaxAtOnce` or making it a setting. Neither helps: the newest death still loses once the higher limit is reached. So a small private helper picks that entry, removes it from `_all`, and relaxes it.

There are a few edge cases. An entry in `_all` can be stale: its body destroyed, not dead, or its ragdoll rebuilt with a different `Live`. `FixedTick` drops such entries without calling `Relax`, because relaxing would touch joints that no longer belong to the body. The helper applies the same test and only calls `Relax` on entries that pass it. The live-ragdoll lookup now comes before the capacity check. Otherwise a body that cannot writhe would still evict a running writhe for nothing. The eviction runs in a `while` loop, so the count cannot end above the cap. A second `Start` on a body that is already writhing still only moves the wound and never evicts, because that path returns earlier.

Callers notice one difference. `Relax` sets the evicted body's `Hp` to 0, and the new body now reports `Is` true after `Start`, so callers no longer zero its HP themselves. That matches what they already do for a body that writhes. The doc comment on `MaxAtOnce` has to change, since it would otherwise be false.

For example, take `PainSeconds` = 10, with six clones killed at t = 0 through 5 s, so their `Until` values are 10 to 15. A seventh death at t = 6 currently returns from `Start`, the caller sets its HP to 0, and it lies still. With the change, the body killed at t = 0 (4 s left) relaxes at once and the new body writhes until 16. A test should pin three things: `_all` never holds more than six entries, the evicted body gets HP 0, and a death with no live ragdoll entry leaves all six writhes running.

@@ -12,8 +12,8 @@
     internal static class CloneWrithe
     {
         /// <summary>
-        /// At most this many bodies writhe together; further deaths while full do not writhe at
-        /// all.
+        /// At most this many bodies writhe together; a death while full ends the writhe with the
+        /// least time left, so the latest death always writhes.
         /// </summary>
         private const int MaxAtOnce = 6;
         /// <summary>
@@ -81,6 +81,23 @@
 
         internal static bool Is(CloneBody body) => _all.Count > 0 && Find(body) != null;
 
+        /// <summary>
+        /// Ends the writhe with the least time left to make room for a new one. A stale entry (its
+        /// body gone or its ragdoll rebuilt) is dropped without relaxing, as FixedTick does.
+        /// </summary>
+        private static void MakeRoom()
+        {
+            int soonest = 0;
+            for (int i = 1; i < _all.Count; i++)
+                if (_all[i].Until < _all[soonest].Until) soonest = i;
+            Writhe w = _all[soonest];
+            _all.RemoveAt(soonest);
+            if (w.Body == null || w.Body.Avatar == null || !w.Body.Dead
+                || !RagdollDrag.LiveById.TryGetValue(w.Body.RecorderId, out RagdollDrag.Live current) || current != w.Live)
+                return;
+            Relax(w);
+        }
+
         internal static void Start(CloneBody body, int part, Vector3 at)
         {
             // Only one writhe per body: a second call just moves the wound.
@@ -93,7 +110,9 @@
             }
             // A body without a live ragdoll entry cannot writhe, since every drive goes through
             // its joints.
-            if (_all.Count >= MaxAtOnce || !RagdollDrag.LiveById.TryGetValue(body.RecorderId, out RagdollDrag.Live live)) return;
+            if (!RagdollDrag.LiveById.TryGetValue(body.RecorderId, out RagdollDrag.Live live)) return;
+            // When full, the writhe nearest its end makes way, so the latest death always writhes.
+            while (_all.Count >= MaxAtOnce) MakeRoom();
 
             w = new Writhe
             {
